The row spacing of the union apply list cannot be tuned from the inspector. Two of the aspect ratio layouts overwrite the grid's row height with 110, a third leaves it alone, and the page size is a separate fixed number that does not follow either. A redesigned row therefore means editing code in several places and recounting rows by hand. Designers should be able to set one optional row height in the inspector that holds on every ratio, 4x3 included, with each page showing as many whole rows as fit. Scenes that leave it unset must look exactly as today.

The apply list's look depends on three numbers that have to agree: the grid's `cellHeight`, the height of the panel's `clipRange`, and `UnionApply.MaxItemPerPage`. At present they are independent literals. The 16x9 and 5x3 layouts write a `cellHeight` of 110, the 3x2 layout writes none, and the visible heights are 800, 720 and 650 against page sizes of 7, 6 and 6. Nothing ties the page size to the other two, so whoever changes the row height has to recount by hand.

The inspector does not help either. Suppose a designer makes a more compact row and sets the grid's `cellHeight` to 90 in the scene. On 16x9 and 5x3 that value is overwritten with 110, so the rows stay spread out. On 3x2 the 90 survives, but the page still holds 6 rows, which take 540 of the 650 visible units and leave room for another row unused. The same scene setting is ignored on two ratios and half honoured on a third.

I want a single public float on this component, `ApplyRowHeight`, with zero meaning that it is off. Existing scenes have no stored value for it, so they pick up the zero default and the new code returns before touching anything. That keeps today's numbers intact, including the 3x2 case where the grid keeps its own height. A negative value makes no sense as a height, so I treat it like zero.

When the value is set, the page size follows from the clip height: divide the visible height by the row height and round down, so only whole rows count. With 90 that gives 8 rows on 16x9 (800 / 90 is about 8.9), 8 on 5x3 (exactly 720 / 90) and 7 on 3x2 (about 7.2). With a taller row of 130 the results are 6, 5 and 5. Under the present lines the page sizes remain 7, 6 and 6 whatever the row looks like.

One alternative is to derive the page size always and drop the literals. For 16x9 and 5x3 that would even agree with the present numbers, since 110 fits 7 times into 800 and 6 times into 720. On 3x2 it would not be safe: if the grid there also sits at 110, 650 holds only 5 whole rows, while the layout asks for 6. Changing that silently would alter a shipped screen, so the derivation only applies when someone opts in. Another alternative is a separate row height and page size for every ratio in the inspector, but that merely moves the hand counting somewhere else.

The work goes into one private method, `FitApplyRows`, called right after each layout writes its `clipRange`. The order matters because the method reads the height back from the panel; called earlier, it would count rows against the previous ratio's area. Reading it back also lets 4x3 take part. That override is empty today, and it can honour the option using whatever clip area the panel already has, without my inventing layout numbers for it. With the option off, 4x3 still changes nothing.

Two edge cases need care. A row taller than the whole clip area would round down to zero rows, and a page size of zero is probably harmful to any paging code, so the result never goes below one. Also, the grid may already have placed its children by the time the ratio is applied, so I set `repositionNow` on it after changing the height, the same flag NGUI tables use to request a fresh layout. I do this only with the option on, so the default path triggers no extra layout.

Something the option does not do is move the clip area. On 16x9 its top edge is at 55, which is half of 110, so the rows are probably centred on their grid positions. A row much taller than 110 could then lose a sliver at the top, and that has to be checked in the scene when such a row is introduced. It also still has to be checked that `UnionApply` reads its page size after the layout runs; the existing literal assignments probably depend on that already.

A test should pin the default first: with the option at zero, each ratio gives the same page size and row height as now, and 4x3 leaves both untouched. Then, with 90, it should expect 8, 8 and 7 rows and a `cellHeight` of 90 on all three fixed layouts. A height of 900 should give a page of one row. The comments about page sizes, the untouched 3x2 row height and the empty 4x3 override need rewording too, since each now holds only while the option is unset.

@@ -2,7 +2,9 @@
  * Repositions and resizes the union page's background, navigation bar, apply list, operation
  * buttons, member panel and welfare table for three aspect ratios. Each override writes fixed
  * values into the same inspector-assigned objects. Taller ratios get a larger background, more
- * apply rows per page and bigger clip areas.
+ * apply rows per page and bigger clip areas. When ApplyRowHeight is set, it replaces the apply
+ * list's row height on every ratio, 4x3 included, and the page size is worked out from the list's
+ * clip area instead of being fixed.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	public Transform PanelOffset;
 	public PanelUnionApply UnionApply;
 	public Transform ApplyList;
+	/// <summary>
+	/// Optional height of one apply list row, used on every ratio. The number of rows per page then
+	/// follows from the visible height of the list. Zero or less keeps the row height and page size
+	/// that each ratio sets by itself.
+	/// </summary>
+	public float ApplyRowHeight = 0;
 	public Transform OperationBtns;
 	public UITable CategoryUnionInfo;
 	public UIPanel MemberPanel;
@@ -29,8 +37,10 @@
 		OperationBtns.localPosition = new Vector3(-350, -590, 0);
 		ApplyList.GetComponent<UIGrid>().cellHeight = 110;
 		// In NGUI, clipRange is centre x, centre y, width, height. The apply list's visible height
-		// is 800 here and 720 and 650 on the shorter ratios, alongside page sizes of 7, 6 and 6.
+		// is 800 here and 720 and 650 on the shorter ratios, alongside page sizes of 7, 6 and 6
+		// while ApplyRowHeight is not set.
 		ApplyList.GetComponent<UIPanel>().clipRange = new Vector4(0, -345, 750, 800);
+		FitApplyRows();
 
 		this.CategoryUnionInfo.padding.y = 8;
 		this.MemberPanel.clipRange = new Vector4(361, -350, 736, 704);
@@ -49,6 +59,7 @@
 		OperationBtns.localPosition = new Vector3(-350, -500, 0);
 		ApplyList.GetComponent<UIGrid>().cellHeight = 110;
 		ApplyList.GetComponent<UIPanel>().clipRange = new Vector4(0, -306, 750, 720);
+		FitApplyRows();
 
 		this.CategoryUnionInfo.padding.y = 5;
 		this.MemberPanel.clipRange = new Vector4(361, -265, 736, 535);
@@ -63,8 +74,10 @@
 		PanelOffset.localPosition = new Vector3(0, 100, 0);
 		UnionApply.MaxItemPerPage = 6;
 		OperationBtns.localPosition = new Vector3(-350, -428, 0);
-		// cellHeight is not written here, so the grid keeps whatever value it already has.
+		// cellHeight is not written here, so the grid keeps whatever value it already has unless
+		// ApplyRowHeight is set.
 		ApplyList.GetComponent<UIPanel>().clipRange = new Vector4(0, -274, 750, 650);
+		FitApplyRows();
 
 		this.CategoryUnionInfo.padding.y = 2.5f;
 		this.MemberPanel.clipRange = new Vector4(361, -265, 736, 535);
@@ -73,8 +86,30 @@
 	}
 
 	/// <summary>
-	/// Left empty, so on this ratio every object keeps its current layout.
+	/// Writes no fixed values, so on this ratio every object keeps its current layout. Only the
+	/// apply list's rows change, and only when ApplyRowHeight is set.
 	/// </summary>
 	protected override void On4x3Rate() {
+		FitApplyRows();
+	}
+
+	/// <summary>
+	/// Gives the apply list rows of ApplyRowHeight and as many whole rows per page as its clip area
+	/// holds. Does nothing while ApplyRowHeight is zero or less. Call it after the clip area of the
+	/// current ratio has been written.
+	/// </summary>
+	private void FitApplyRows() {
+		if (ApplyRowHeight <= 0) {
+			return;
+		}
+
+		UIGrid grid = ApplyList.GetComponent<UIGrid>();
+		float visibleHeight = ApplyList.GetComponent<UIPanel>().clipRange.w;
+
+		grid.cellHeight = ApplyRowHeight;
+		// A row taller than the clip area still gets a page of its own.
+		UnionApply.MaxItemPerPage = Mathf.Max(1, Mathf.FloorToInt(visibleHeight / ApplyRowHeight));
+		// The grid may already have placed its rows, so ask it to lay them out again.
+		grid.repositionNow = true;
 	}
 }
